SoSFVec2d can only be written as a whole pair. Someone who wants to move one end of a range held in such a field has to read the whole vector, take out the component they are not changing, and pass it back to SetValue beside the new one. That is clumsy, and it is easy to swap the two or pass back a stale number.

Let callers read and assign each component on its own, as X and Y on the field, with the other component left as it was. Value, GetValue and SetValue must keep behaving as they do now.

The field has a narrow write path. Value has only a getter, GetValue is a second way to read, and the one writer besides CopyFrom is SetValue, which takes two doubles and hands both to the native setter in a single call. The comment inside SetValue says it outright: nothing here changes only x or only y. So the need comes from the shape of the class and not from a faulty computation.

The cost falls on whoever holds such a field. I know the program uses this type for a threshold level and for an input data range, and both names suggest pairs whose two numbers are often adjusted separately. Today that means reading an SbVec2d, picking out the component to preserve, and repeating it as an argument. Since both arguments are plain doubles, a swapped pair compiles without complaint and simply stores the wrong range.

I want two ordinary properties, X and Y, each with a getter and a setter. The names follow the parameters SetValue already uses, so the mapping needs no explaining. A pair of setter methods would also do, but then reading one component would still go through the vector, and half of the awkwardness would remain. A property covers both directions with one name, and it suits a class that already steers people from GetValue towards Value.

The other obvious candidate is a setter on Value. I leave it out for two reasons. It would not solve this problem, because the caller would still have to build a complete vector to change one number. Value is also virtual and probably answers to the ISoSField interface, so widening it touches a contract that derived types may share. Two new non-virtual members leave that contract alone.

To preserve the other component, the setter has to know its current number. I could ask SbVec2d for it, but that ties the field to whatever accessors that type offers. The existing reads already describe the native side well enough: they pass the result of SoSFVec2d_getValue to SbUtils.Marshall with 16, which is exactly two doubles of eight bytes. Marshal.Copy from the standard library can fill a two-element double array from the same address. This assumes that the native call yields an ordinary IntPtr and that x is stored before y; both are probably so, given the size and the order of the SetValue arguments, but they deserve a check against the native declaration.

That read goes into one private helper, ReadComponents, which returns the numbers in x, y order. Having a single place for it means that the getters and setters cannot disagree about layout. It calls GC.KeepAlive on the field after the copy, as the neighbouring methods do, so the managed wrapper cannot be collected while the native memory is being read. The price is a small array per access, which I accept for a property that is not meant for tight loops.

The literal 16 now deserves a name. Value carries a comment warning that GetValue passes the same number and that both must change together, and a third reader of the same memory would make that warning weaker still. I express the size as the component count times sizeof(double), which is 2 times 8 and still 16, and use it in both existing reads. The helper takes its element count from the same constant, so the warning can shrink to a plain remark.

Take a field holding (0.25, 0.75) whose second number should become 0.5. Under the present lines the caller reads Value, extracts 0.25 and calls SetValue(0.25, 0.5). With the new members the caller assigns 0.5 to Y; the setter reads {0.25, 0.75}, keeps the first element and calls SetValue(0.25, 0.5). The native setter receives the same pair either way, but the caller no longer handles 0.25 at all. Assigning 0.1 to X on the original field likewise ends in SetValue(0.1, 0.75).

Routing the setters through SetValue is deliberate. It keeps one gateway to SoSFVec2d_setValue, so whatever the native side does on a write happens for a component assignment too. It also means that assigning X and then Y performs two writes, with an intermediate pair in between. For a range going from (0, 1) to (5, 9), the field briefly holds (5, 1). Anyone who needs both to move together should keep calling SetValue, and the documentation on the members should say so.

Unusual numbers need no special treatment. NaN, infinities and negative zero are copied as doubles and passed on unaltered, and I add no ordering rule, because the field is a general vector and not necessarily a range. Assigning the number a component already has still reaches the native setter, just as repeating a SetValue call does now. The read followed by the write is not atomic, so two threads assigning different components could lose one update; I do not try to solve that here.

Existing callers should notice nothing. The signatures of Value, GetValue and SetValue stay the same, the marshalled size is still 16, and SetValue forwards its arguments as before. One subtlety is that X and Y read the native value directly, as GetValue does, so a derived class that overrides Value would not influence them. I think that is right, since the setters write to the native field and ought to preserve what is really stored there.

A test should set (0.25, 0.75) and check that X is 0.25 and Y is 0.75, which pins the component order. It should then assign each component in turn and confirm that the other survives exactly, using two clearly different numbers so that a swap cannot slip through. A field changed through Y ought also to compare equal to another given the same pair through SetValue. Finally, one case with NaN in the untouched component would show that it comes back as NaN after the other is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native double-precision 2D vector field. Reads go through Value or the obsolete
- * GetValue, and both marshal the native result into an SbVec2d with the same constant. Writes go
- * only through SetValue with two separate doubles, since Value has no setter here. Equality needs
+ * GetValue, and both marshal the native result into an SbVec2d with the same constant. X and Y
+ * read and write one component each. All writes go through SetValue with two separate doubles,
+ * since Value has no setter here. Equality needs
  * matching runtime types and is then decided natively, and CopyFrom copies from another field of
  * this type.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -22,14 +24,52 @@
     public partial class SoSFVec2d
         : SoSField, ISoSField<SbVec2d>
     {
+        // The native value is two consecutive doubles, x first and y second.
+        private const int ComponentCount = 2;
+
+        // Size of the native value in bytes.
+        private const int NativeSize = ComponentCount * sizeof(double);
+
         public virtual SbVec2d Value
         {
             get
             {
-                // GetValue passes the same 16 to Marshall, so change both together.
-                SbVec2d res = SbUtils.Marshall<SbVec2d>(SoSFVec2d_getValue(this.UnmanagedHandle), 16);
+                // GetValue reads the same native value with the same size.
+                SbVec2d res = SbUtils.Marshall<SbVec2d>(SoSFVec2d_getValue(this.UnmanagedHandle), NativeSize);
                 GC.KeepAlive( this );
                 return res;
+            }
+        }
+
+        /// <summary>
+        ///   <para>The first component. Setting it leaves Y as it is.</para>
+        ///   <para>To change both components in one write, use SetValue.</para>
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return this.ReadComponents()[0];
+            }
+            set
+            {
+                this.SetValue(value, this.ReadComponents()[1]);
+            }
+        }
+
+        /// <summary>
+        ///   <para>The second component. Setting it leaves X as it is.</para>
+        ///   <para>To change both components in one write, use SetValue.</para>
+        /// </summary>
+        public double Y
+        {
+            get
+            {
+                return this.ReadComponents()[1];
+            }
+            set
+            {
+                this.SetValue(this.ReadComponents()[0], value);
             }
         }
 
@@ -74,12 +114,26 @@
             GC.KeepAlive( this );
         }
 
+        /// <summary>
+        ///   <para>Set both components in one write.</para>
+        /// </summary>
         public void SetValue( double x, double y )
         {
-            // Both components go to the native setter in one call; nothing here changes only x or
-            // only y.
+            // Both components go to the native setter in one call. The X and Y setters also end
+            // here, passing the other component as they have just read it.
             SoSFVec2d_setValue(this.UnmanagedHandle, x, y);
             GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Copies the native components into a new array, x first and y second.
+        /// </summary>
+        private double[] ReadComponents()
+        {
+            double[] components = new double[ComponentCount];
+            Marshal.Copy(SoSFVec2d_getValue(this.UnmanagedHandle), components, 0, ComponentCount);
+            GC.KeepAlive( this );
+            return components;
         }
 
         static public bool operator ==( SoSFVec2d o1, SoSFVec2d o2 )
@@ -102,7 +156,7 @@
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public SbVec2d GetValue()
         {
-            SbVec2d res = SbUtils.Marshall<SbVec2d>(SoSFVec2d_getValue(this.UnmanagedHandle), 16);
+            SbVec2d res = SbUtils.Marshall<SbVec2d>(SoSFVec2d_getValue(this.UnmanagedHandle), NativeSize);
             GC.KeepAlive( this );
             return res;
         }
